The saved-bill list and the draft list for self-made overflow bills each carry their own copy of the same work: the default date range, the common filters, the way the stored procedure is run, and the report name and type. A filter added or corrected in one list is easily forgotten in the other, and nothing shows which differences are intended. Keep what the lists share in one place, so that each list states only what is its own. Both pages, their procedures, parameter names and values, and the public classes must behave exactly as they do today.

The two data sources do nearly the same job. Each builds a SqlDbParameters, fills it with about fifteen named values, opens a database context, runs one stored procedure and returns the table. Around that, each repeats the same SetQueryParams, a reportName that turns BillType into text, a GetReportType that returns "bill" and a GetType that returns 1. The controllers repeat themselves too: both take the month processing date and today as the default range, once for the page parameters and again for the page context.

The trouble is less the length than what it hides. Some differences are real: one procedure takes @StartDate and the other @BeginDate, one has @IfRedWord and the other @IfAudit, and BillCode goes through AsEmptyIfNull only for drafts. These sit among a dozen lines that are meant to be identical, in a slightly different order and under different local names. Someone adding a filter has to compare both methods by eye to learn which is which.

I want the shared part written once, with each list declaring only its own share. For the data sources that means an abstract generic class deriving from ReportMemoryDataSource, which holds the constructor call, the query, the parameter swap and the three report overrides. A list then supplies a procedure name and a method that adds its own parameters. What remains in each concrete class is exactly the set of differences a reader needs to know.

A simpler option is a static helper that adds the common parameters, called from both Query methods. It would leave the context handling, the swap method and the report overrides duplicated, so I would be back to keeping two classes in step. Another option is a single data source with a flag for drafts, but the filter classes differ in type and the public class names have to stay, so a flag would only move the differences into branches.

The shared query has to read the filters from either parameter class. The obvious move is to lift the common properties into a base class. I decide against it. The saved-bill class carries EntityClass with LowerCaseKey and the draft class does not, and both are serializable, so moving properties up could change how they are bound or stored. An interface with read-only members gives the query all it needs and leaves every property where it is declared today, with its own default.

SID and BillCode stay out of that interface on purpose. SID is nullable for saved bills and a plain int for drafts, so one member cannot describe both without changing a public type. BillCode has the same type in both classes but is sent differently: as it is for saved bills, with null turned into an empty string for drafts. Putting it in the common part would mean choosing one treatment and changing a result, which is not what is wanted.

The operator also stays with each list, although both read SessionManager.EID. The parameter is spelled @OperatorID for one procedure and @OperatorId for the other. A database with case-insensitive names would probably accept either, but that depends on its collation, and nothing here is worth finding out in production. Keeping the two spellings costs one line per list.

The generic constraints need some care. ReportMemoryDataSource and SelectBillBaseController may put conditions of their own on the type argument. Requiring SelectBillPageBaseParams plus a parameterless constructor should satisfy whatever they ask, since both existing parameter classes already meet those terms and are accepted. The data source adds the interface to that, and the controller does not need it, because it only touches the two dates.

On the controller side, a small abstract class runs the framework's Initialize and then sets StartDate and EndDate, and its InitializeContext sends startDate and endDate. The concrete controllers call it first and then set SID to 2 and create their data source, so the range is still in place before the data source is built. The order on the page side holds as well: startDate, endDate, then billtype, with the draft values after it. GetLoadUrl stays on each controller, because the Ajax layer may look for WebMethod members on the concrete class, and that would have to be checked before moving it.

Take a saved-bill query with BillType 37, SID 2, and BillCode and Remarks both null. Today the procedure Web_LoadSelfMadeStockBill receives @BillType 37, @SID 2, a null @BillCode and an empty @Remarks, and the report name is "37". After the change, the list part adds @SID and the null @BillCode, the common part adds @BillType and the empty @Remarks, and the report name still comes out as "37".

Take the same values for a draft query, with IfAudit at "0". Today Web_QuerySelfMadeStockBillIndexDraft gets an empty @BillCode rather than null, @IfAudit "0", and the start of the range under @BeginDate. All three stay in the draft class's own method, so they arrive unchanged, and @IfRedWord is still never sent to that procedure. The set of names and values is the same in both cases.

What does change is the sequence in which parameters are added: the list's own come first and the common ones after them. Every one is added by name and the command is run as a stored procedure, so position should not matter. I expect SqlDbParameters to keep them named all the way to the server, and that is worth a quick confirmation. The alternative, preserving two different orders, would defeat the purpose of sharing.

Serialization deserves one look as well. Both sources are marked Serializable, and that attribute is not inherited, so the new abstract source must carry it too or storing a source could fail. It declares no fields, only members computed from the parameters, so there is no extra state to store. The constructor passes the same connection expression and the same false flag as both sources do now.

Tests should pin the contract each procedure relies on. For each list I would capture the parameter names and values for a fully filled filter and for one with null strings, and compare them as a set, including the spelling of the operator name and the different start-date names. I would also check that SetQueryParams followed by a query uses the new object, that the report name follows BillType, and that both controllers give the page and the parameters the same default range with SID at 2.

@@ -6,6 +6,8 @@
  * returns the resulting DataTable; SetQueryParams swaps the object that Query reads, so the last
  * one set wins. Both controllers also expose GetLoadUrl, which maps a bill type to a load URL
  * through SelectorUtilsService.
+ * What the two lists share (default date range, common filters, running the procedure, report name
+ * and type) sits in the abstract base classes; each list adds only what is its own.
  */
 using Galbenia.Dependency;
 using Galbenia.Web.Ajax;
@@ -28,21 +30,43 @@
 namespace TelriDor.Web.Manufacture.SelfMade.SelfMadeOverFlow
 {
     /// <summary>
+    /// Opening steps common to both lists. The default range runs from
+    /// StypeMonthProcSetting.MonthProcDate to today as formatted by FormatCN.
+    /// </summary>
+    public abstract class SelfMadeOverFlowBillControllerBase<TParams> : SelectBillBaseController<TParams>
+        where TParams : SelectBillPageBaseParams, new()
+    {
+        public override void Initialize()
+        {
+            // Runs first, so the range set here overwrites any value the base setup gave it.
+            base.Initialize();
+
+            this.pageParams.StartDate = StypeMonthProcSetting.MonthProcDate;
+            this.pageParams.EndDate = DateTime.Now.FormatCN();
+        }
+
+        /// <summary>
+        /// Sends the page the same default range that Initialize puts in the page parameters.
+        /// </summary>
+        protected override void InitializeContext(InitializeContextList item)
+        {
+            item.AddContext("startDate", StypeMonthProcSetting.MonthProcDate);
+            item.AddContext("endDate", DateTime.Now.FormatCN());
+        }
+    }
+
+    /// <summary>
     /// Controller for the saved-bill list; the data source it creates in Initialize reads the same
     /// LoadSelfMadeOverFlowBillPageParams object.
     /// </summary>
-    public class LoadSelfMadeOverFlowBill : SelectBillBaseController<LoadSelfMadeOverFlowBillPageParams>
+    public class LoadSelfMadeOverFlowBill : SelfMadeOverFlowBillControllerBase<LoadSelfMadeOverFlowBillPageParams>
     {
         public override void Initialize()
         {
-            // Runs before the defaults below, so the date range and SID set here overwrite any
-            // value the base setup gave those fields.
+            // Sets the default date range and runs before the SID default below, which overwrites
+            // any value the base setup gave that field.
             base.Initialize();
 
-            // The range runs from StypeMonthProcSetting.MonthProcDate to today as formatted by
-            // FormatCN, the same two values InitializeContext sends to the page.
-            this.pageParams.StartDate = StypeMonthProcSetting.MonthProcDate;
-            this.pageParams.EndDate = DateTime.Now.FormatCN();
             // Set to 2 before the data source is built. Query() sends this value as @SID.
             this.pageParams.SID = 2;
             // The data source is built from a parameter object that already holds the defaults set
@@ -59,8 +83,7 @@
         /// </summary>
         protected override void InitializeContext(InitializeContextList item)
         {
-            item.AddContext("startDate", StypeMonthProcSetting.MonthProcDate);
-            item.AddContext("endDate", DateTime.Now.FormatCN());
+            base.InitializeContext(item);
             item.AddContext("billtype", pageParams.BillType);
         }
 
@@ -77,83 +100,131 @@
 
     #region 查询范围类，参数
     /// <summary>
-    /// Serializable in-memory report source for saved bills, built on the session connection
-    /// string; its report name and type come from the overrides below.
+    /// Filters that both lists send to their procedure in the same way. SID and BillCode are left
+    /// out: the lists declare SID with different types and treat a null BillCode differently.
+    /// </summary>
+    public interface ISelfMadeOverFlowBillFilter
+    {
+        int BillType { get; }
+        string WID { get; }
+        string EID { get; }
+        string DID { get; }
+        string Maker { get; }
+        string Explain { get; }
+        string Comment { get; }
+        string Remarks { get; }
+        string DiyConditon { get; }
+    }
+
+    /// <summary>
+    /// Serializable in-memory report source behind both lists, built on the session connection
+    /// string. A list supplies its procedure and the parameters that only this procedure takes.
     /// </summary>
     [Serializable]
-    public class LoadSelfMadeOverFlowDataSource : ReportMemoryDataSource<LoadSelfMadeOverFlowBillPageParams>
-    {
-        public LoadSelfMadeOverFlowDataSource(LoadSelfMadeOverFlowBillPageParams pageParams) : base(TelriDor.DbConnection.ConnectionUtils.GetSessionConnectionString, pageParams, false)
-        {
-
-        }
-        #region 查询范围，参数
+    public abstract class SelfMadeOverFlowBillDataSourceBase<TParams> : ReportMemoryDataSource<TParams>
+        where TParams : SelectBillPageBaseParams, ISelfMadeOverFlowBillFilter, new()
+    {
+        protected SelfMadeOverFlowBillDataSourceBase(TParams pageParams) : base(TelriDor.DbConnection.ConnectionUtils.GetSessionConnectionString, pageParams, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Stored procedure that returns the rows of the list.
+        /// </summary>
+        protected abstract string ProcedureName { get; }
+
+        /// <summary>
+        /// Adds the parameters whose name, type or null handling belongs to one list only.
+        /// </summary>
+        protected abstract void AddListParams(SqlDbParameters sqlparams);
+
         /// <summary>
         /// Replaces the parameter object that Query reads, with no copy or validation, so every
         /// filter must be set before the next Query.
         /// </summary>
-        public override void SetQueryParams(LoadSelfMadeOverFlowBillPageParams argument)
+        public override void SetQueryParams(TParams argument)
         {
             this.queryParams = argument;
         }
-        #endregion
-        /// <summary>
-        /// Maps each filter to a named parameter, runs Web_LoadSelfMadeStockBill and returns its
-        /// table; the operator comes from SessionManager.EID, not from the page.
-        /// </summary>
-        protected override System.Data.DataTable Query()
-        {
-            SqlDbParameters SQLPara = new SqlDbParameters();
-            SQLPara.Add("@OperatorID", SessionManager.EID);
-            SQLPara.Add("@BillType", queryParams.BillType);
-            SQLPara.Add("@StartDate", queryParams.StartDate);
-            SQLPara.Add("@EndDate", queryParams.EndDate);
-            // The SID filter is taken from the page parameters.
-            SQLPara.Add("@SID", queryParams.SID);
-            SQLPara.Add("@WID", queryParams.WID);
-            SQLPara.Add("@EID", queryParams.EID);
-            SQLPara.Add("@DID", queryParams.DID);
-            SQLPara.Add("@Maker", queryParams.Maker);
-            SQLPara.Add("@BillCode", queryParams.BillCode);
-            SQLPara.Add("@Explain", queryParams.Explain);
-            SQLPara.Add("@Comment", queryParams.Comment);
-            // The int IfRedword property feeds @IfRedWord; the two names differ only in case.
-            SQLPara.Add("@IfRedWord", queryParams.IfRedword);
-            // Only Remarks and DiyConditon pass through AsEmptyIfNull; the other string filters,
-            // such as Maker or BillCode, reach the procedure as they are, null included.
-            SQLPara.Add("@Remarks", queryParams.Remarks.AsEmptyIfNull());
-            SQLPara.Add("@DiyConditon", queryParams.DiyConditon.AsEmptyIfNull());
+
+        /// <summary>
+        /// Maps each filter to a named parameter, runs the list's procedure and returns its table.
+        /// </summary>
+        protected override DataTable Query()
+        {
+            SqlDbParameters sqlparams = new SqlDbParameters();
+            AddListParams(sqlparams);
+            sqlparams.Add("@BillType", queryParams.BillType);
+            sqlparams.Add("@EndDate", queryParams.EndDate);
+            sqlparams.Add("@WID", queryParams.WID);
+            sqlparams.Add("@EID", queryParams.EID);
+            sqlparams.Add("@DID", queryParams.DID);
+            sqlparams.Add("@Maker", queryParams.Maker);
+            sqlparams.Add("@Explain", queryParams.Explain);
+            sqlparams.Add("@Comment", queryParams.Comment);
+            // Of the shared filters only Remarks and DiyConditon pass through AsEmptyIfNull; the
+            // others reach the procedure as they are, null included.
+            sqlparams.Add("@Remarks", queryParams.Remarks.AsEmptyIfNull());
+            sqlparams.Add("@DiyConditon", queryParams.DiyConditon.AsEmptyIfNull());
             // The database context lives only for this call; the returned DataTable is what
             // outlives the using block.
             using (var db = this.DbContextFactory.Create())
             {
-                return db.QueryDataTable("Web_LoadSelfMadeStockBill", SQLPara, null, null, CommandType.StoredProcedure);
+                return db.QueryDataTable(ProcedureName, sqlparams, null, null, CommandType.StoredProcedure);
             }
         }
+
         public override string reportName()
         {
-
             // The report name is the bill type number as text, e.g. BillType 37 gives "37".
             return queryParams.BillType.ToString();
         }
+
         public override string GetReportType()
         {
             return "bill";
         }
 
-        /// <summary>
-        /// Returns 1, the same value as the draft source.
-        /// </summary>
         public override int GetType()
         {
             return 1;
+        }
+    }
+
+    /// <summary>
+    /// Report source for saved bills; the operator comes from SessionManager.EID, not from the page.
+    /// </summary>
+    [Serializable]
+    public class LoadSelfMadeOverFlowDataSource : SelfMadeOverFlowBillDataSourceBase<LoadSelfMadeOverFlowBillPageParams>
+    {
+        public LoadSelfMadeOverFlowDataSource(LoadSelfMadeOverFlowBillPageParams pageParams) : base(pageParams)
+        {
+
+        }
+
+        protected override string ProcedureName
+        {
+            get { return "Web_LoadSelfMadeStockBill"; }
+        }
+
+        protected override void AddListParams(SqlDbParameters sqlparams)
+        {
+            sqlparams.Add("@OperatorID", SessionManager.EID);
+            sqlparams.Add("@StartDate", queryParams.StartDate);
+            // The SID filter is taken from the page parameters.
+            sqlparams.Add("@SID", queryParams.SID);
+            // BillCode reaches the procedure as it is, null included.
+            sqlparams.Add("@BillCode", queryParams.BillCode);
+            // The int IfRedword property feeds @IfRedWord; the two names differ only in case.
+            sqlparams.Add("@IfRedWord", queryParams.IfRedword);
         }
     }
     #endregion
 
     [Serializable]
     [EntityClass(LowerCaseKey = true)]
-    public class LoadSelfMadeOverFlowBillPageParams : SelectBillPageBaseParams
+    public class LoadSelfMadeOverFlowBillPageParams : SelectBillPageBaseParams, ISelfMadeOverFlowBillFilter
     {
         /// <summary>
         /// 单据类型
@@ -220,16 +291,12 @@
     /// Controller for the draft list; it follows the saved-bill controller but adds display and
     /// audit-status values to the page context.
     /// </summary>
-    public class LoadSelfMadeOverFlowBillDraft : SelectBillBaseController<LoadSelfMadeOverFlowBillDraftPageParams>
+    public class LoadSelfMadeOverFlowBillDraft : SelfMadeOverFlowBillControllerBase<LoadSelfMadeOverFlowBillDraftPageParams>
     {
         public override void Initialize()
         {
             base.Initialize();
 
-            var StartDate = StypeMonthProcSetting.MonthProcDate;
-
-            this.pageParams.StartDate = StartDate;
-            this.pageParams.EndDate = DateTime.Now.FormatCN();
             // Same SID default as the saved-bill controller, stored here in a non-nullable int.
             this.pageParams.SID = 2;
             this.Context["DataSource"] = new LoadSelfMadeOverFlowBillDraftDataProvider(pageParams);
@@ -238,8 +305,7 @@
         protected override void InitializeContext(InitializeContextList item)
         {
             var BillType = this.pageParams.BillType.ToString();
-            item.AddContext("startDate", StypeMonthProcSetting.MonthProcDate);
-            item.AddContext("endDate", DateTime.Now.FormatCN());
+            base.InitializeContext(item);
             item.AddContext("billtype", BillType);
             //用于界面显示的控制
             item.AddContext("IfSType", UserConfigSetting.IfSType);
@@ -270,61 +336,28 @@
     /// saved-bill source but a different procedure and parameter names.
     /// </summary>
     [Serializable]
-    public class LoadSelfMadeOverFlowBillDraftDataProvider : ReportMemoryDataSource<LoadSelfMadeOverFlowBillDraftPageParams>
-    {
-        public LoadSelfMadeOverFlowBillDraftDataProvider(LoadSelfMadeOverFlowBillDraftPageParams queryParams) : base(TelriDor.DbConnection.ConnectionUtils.GetSessionConnectionString, queryParams, false)
-        {
-
-        }
-        protected override DataTable Query()
-        {
-            DataTable dt = new DataTable();
-            SqlDbParameters sqlparams = new SqlDbParameters();
+    public class LoadSelfMadeOverFlowBillDraftDataProvider : SelfMadeOverFlowBillDataSourceBase<LoadSelfMadeOverFlowBillDraftPageParams>
+    {
+        public LoadSelfMadeOverFlowBillDraftDataProvider(LoadSelfMadeOverFlowBillDraftPageParams queryParams) : base(queryParams)
+        {
+
+        }
+
+        protected override string ProcedureName
+        {
+            get { return "Web_QuerySelfMadeStockBillIndexDraft"; }
+        }
+
+        protected override void AddListParams(SqlDbParameters sqlparams)
+        {
             sqlparams.Add("@OperatorId", SessionManager.EID);
             sqlparams.Add("@BeginDate", queryParams.StartDate);
-            sqlparams.Add("@EndDate", queryParams.EndDate);
             sqlparams.Add("@SID", queryParams.SID);
-            sqlparams.Add("@WID", queryParams.WID);
-            sqlparams.Add("@DID", queryParams.DID);
-            sqlparams.Add("@EID", queryParams.EID);
-            sqlparams.Add("@Maker", queryParams.Maker);
             // BillCode passes through AsEmptyIfNull here on top of its "" default, while the
             // saved-bill query sends BillCode as it is.
             sqlparams.Add("@BillCode", queryParams.BillCode.AsEmptyIfNull());
-            sqlparams.Add("@Explain", queryParams.Explain);
-            sqlparams.Add("@Comment", queryParams.Comment);
-            sqlparams.Add("@BillType", queryParams.BillType);
             // IfAudit is a string that defaults to "0" in the parameter class.
             sqlparams.Add("@IfAudit", queryParams.IfAudit);
-            sqlparams.Add("@Remarks", queryParams.Remarks.AsEmptyIfNull());
-            sqlparams.Add("@DiyConditon", queryParams.DiyConditon.AsEmptyIfNull());
-            using (var db = this.DbContextFactory.Create())
-            {
-                dt = db.QueryDataTable("Web_QuerySelfMadeStockBillIndexDraft", sqlparams, null, null, CommandType.StoredProcedure);
-            }
-            return dt;
-        }
-        /// <summary>
-        /// Replaces the filter object in the same way as the saved-bill source, so Query uses
-        /// whichever object was set last.
-        /// </summary>
-        public override void SetQueryParams(LoadSelfMadeOverFlowBillDraftPageParams argument)
-        {
-            this.queryParams = argument;
-        }
-        public override string reportName()
-        {
-
-            return queryParams.BillType.ToString();
-        }
-        public override string GetReportType()
-        {
-            return "bill";
-        }
-
-        public override int GetType()
-        {
-            return 1;
         }
     }
     /// <summary>
@@ -332,7 +365,7 @@
     /// and BillCode, Remarks and DiyConditon default to empty strings.
     /// </summary>
     [Serializable]
-    public class LoadSelfMadeOverFlowBillDraftPageParams : SelectBillPageBaseParams
+    public class LoadSelfMadeOverFlowBillDraftPageParams : SelectBillPageBaseParams, ISelfMadeOverFlowBillFilter
     {
         /// <summary>
         /// 单据类型
